The color legend can only be drawn as one thin strip along the bottom of the screen. Its position, height and left-to-right order are fixed numbers, so it cannot be moved off content it covers or stood upright along a side.

Let callers choose the rectangle the legend fills and whether its cells run left to right or bottom to top, at any time and without losing the current values, colors or label objects. Reject an area without positive width and height. Cells and labels must never get a negative size, however many values share the space. Untouched legends stay where they are.

Apart from the number of values, the legend's geometry is decided entirely by literals inside BuildScale. The cell length comes from 2f * (1f / (_values.Count - 2) - 0.0025f), the left edge starts at -0.9975f, and the vertical extent is written out as -0.9975f and -0.9475f in each corner. The label code repeats the same bar in a third form, as an origin at -0.95f and a height of 0.0475f. Nothing outside the class can influence any of these except the number of values, so a caller that needs the bottom strip for something else has no way to move the legend.

These numbers are not independent, and that is the real obstacle. They all describe one rectangle: it starts at (-0.9975, -0.9975), is 1.995 wide and 0.05 high, with a 0.005 gap between cells and a 0.0025 inset for labels. Once I name the rectangle, the gap and the inset, every literal in the loop follows from them, and moving the legend becomes a matter of storing different values.

I want one public method, SetLegendArea, that takes the lower-left corner, the size and the direction together. Three separate setters would each have to rebuild, and turning a wide strip into a tall column would pass through a meaningless intermediate layout. Taking all three at once means one rebuild and no half-configured state.

An alternative is to extend the public Update with area parameters. I decide against it because Update is about data: it stores values, colors and resolution and makes fresh labels. Moving the legend should do none of that. DxRenderer creates the scale and then walks GetLabels, so it probably keeps hold of the Label objects it finds there. By calling only the parameterless Update, the new method repositions the existing labels instead of replacing them, and whoever holds them still has the right ones.

A second alternative is to leave BuildScale alone and add a parallel routine for the upright case. That would duplicate the contrast color, the text formatting and the triangle construction, and the two copies would drift apart. The only thing that differs between the directions is the axis along which cells advance, so I isolate that in GetCellCorners, which returns the lower-left and upper-right corners of a cell. Label placement and triangles then work from the two corners and need not know the direction.

The length formula needs care, because the present one has the full-width strip baked into it. With n cells and gap g filling length L, n cells plus n - 1 gaps must add up to L, which gives a cell length of (L + g) / n - g. For L = 1.995 and g = 0.005 that is 2 / n - 0.005, the same quantity as today's expression. The default layout is therefore mathematically unchanged, though the order of the floating-point operations differs, so a coordinate may move in its last digit. That is far below a pixel.

Take the default 17 values, which give 15 cells. The present lines compute a length of about 0.12833, so the first cell spans x from -0.9975 to about -0.86917 and the last one ends at 0.9975, with y between -0.9975 and -0.9475. The new lines compute 2 / 15 - 0.005, again about 0.12833, and GetCellCorners places the first cell at the same left edge with its top at -0.9975 + 0.05. The first label keeps its origin at (-0.995, -0.95) and its size of about 0.12583 by 0.0475.

Now take an upright column with origin (0.87, -0.9) and size (0.12, 1.795), which cannot be expressed at all today. The length is now the height, so each cell is 1.8 / 15 - 0.005 = 0.115 tall. The first cell covers y from -0.9 to -0.785, and the fifteenth starts at 0.78 and ends at 0.895, exactly the top of the area. Each cell is the full 0.12 wide. The first label sits at (0.8725, -0.7875) with size 0.1175 by 0.1125. The lowest drawn value is at the bottom, which is how people read an upright scale.

The label arithmetic tells me how Label interprets its origin. An origin at y = -0.95 with a height of 0.0475 only stays inside a bar that ends at -0.9975 if the label extends downwards, so the origin is the upper-left corner. The inset therefore applies to the left and top edges, while the right and bottom edges of the label coincide with those of the cell. PlaceLabel keeps that convention for both directions.

A freely chosen area makes a latent weakness easy to hit. The gap is constant, so enough cells in a short enough length use up all the space. Even the present strip does this: 500 cells give 2 / 500 - 0.005 = -0.001, and each cell is turned inside out. I drop the gap when the cells would have no length left, so the same 500 cells become 1.995 / 500 = 0.00399 long and touch each other. Any layout whose cells have a positive length under the present formula keeps its gap.

Labels have a similar limit, reached earlier, because the inset is subtracted from the cell length. With 300 cells in the default strip the cell length is about 0.00167 and the label width today is about -0.00083. I clamp both label dimensions at zero, since a negative extent has no sensible meaning for a text box. Nobody could read text in a cell that thin anyway. Whether the label renderer quietly skips a zero-sized box still has to be checked, but it is a safer input than a negative one.

An area with zero or negative width or height is a caller mistake, and no gap adjustment can rescue it, so SetLegendArea throws ArgumentOutOfRangeException before it stores anything. The previous layout survives the failed call. I write the check as a negated conjunction so that NaN is refused too. I do not restrict the area to the visible range, because sliding a legend partly off screen is a legitimate thing to do. The constructor has to assign the default area before its first Update, since that call already lays out cells; otherwise the first build would run over an empty rectangle.

Tests should pin the default layout first, comparing the origin and size of the first and last drawn labels within a small tolerance, so the strip cannot shift unnoticed. Next comes the upright column with the numbers above, including that the last cell ends at the top of the area. Another case should call GetLabels before and after the move and assert that the same instances come back, with values and colors unchanged. Finally, a crowded area should yield no negative label size, and a zero-width area should throw and leave the labels where they are.

@@ -1,10 +1,13 @@
 /*
- * Draws a horizontal color legend along the bottom of normalized device coordinates, with one
- * two-triangle cell and one three-decimal label per value. Update stores the values, colors and
+ * Draws a color legend in normalized device coordinates, with one two-triangle cell and one
+ * three-decimal label per value. The legend fills a rectangular area, by default a strip along the
+ * bottom, and its cells run left to right or bottom to top. SetLegendArea changes the area and the
+ * direction and keeps the values, colors and labels. Update stores the values, colors and
  * resolution, makes fresh labels and rebuilds the geometry. The constructor loads the defaults,
  * then Init inserts a midpoint value and a blended color between each neighbouring pair and
  * rebuilds. The getters return the live backing lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using AlbeDor.Engine3D.Entities.Settings;
@@ -14,7 +17,25 @@
 {
     public class Scale: Entity
     {
+        // Horizontal cells run from left to right, vertical cells from bottom to top.
+        public enum LegendDirection
+        {
+            Horizontal,
+            Vertical
+        }
+
         private const float DefaultResolution = 255f;
+
+        // Free space between two neighbouring cells.
+        private const float CellGap = 0.005f;
+
+        // Free space between a label and the left and top edges of its cell.
+        private const float LabelInset = 0.0025f;
+
+        // The origin is the lower-left corner of the area that the cells fill.
+        private Vector2 _areaOrigin;
+        private Vector2 _areaSize;
+        private LegendDirection _legendDirection;
 
         private float _resolution;
         private readonly List<float> _values;
@@ -28,6 +49,11 @@
             _values = new List<float>();
             _colors = new List<Vector4>();
             _labels = new List<Label>();
+
+            // The first Update already lays out the cells, so the area must be known before it.
+            _areaOrigin = DefaultAreaOrigin;
+            _areaSize = DefaultAreaSize;
+            _legendDirection = LegendDirection.Horizontal;
 
             // Init reads _values and _colors, so this fill must come first. Init then replaces the
             // geometry built here.
@@ -54,6 +80,23 @@
             {
                 _colors.Add(color);
             }
+
+            Update();
+        }
+
+        // Moves the legend into the given area. The labels are repositioned, not replaced.
+        public void SetLegendArea(Vector2 origin, Vector2 size, LegendDirection direction)
+        {
+            // The negated form also rejects NaN.
+            if (!(size.X > 0f && size.Y > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size),
+                    "The legend area must have a positive width and height.");
+            }
+
+            _areaOrigin = origin;
+            _areaSize = size;
+            _legendDirection = direction;
 
             Update();
         }
@@ -106,46 +149,79 @@
         {
             var scale = new List<float>();
 
-            // Cells start at index 2, so Count - 2 cells share the width. With a 0.005 gap between
-            // them they cover exactly -0.9975 to 0.9975 (n·distance + (n-1)·0.005 = 1.995). With
-            // 17 values this gives 15 cells, and the first cell is for value 1.
-            var distance = 2f * (1f / (_values.Count - 2) - 0.0025f);
+            // Cells start at index 2, so Count - 2 cells share the length of the area. Together with
+            // the gaps they cover it exactly (n·distance + (n-1)·gap = length). With 17 values this
+            // gives 15 cells, and the first cell is for value 1.
+            var cellCount = _values.Count - 2;
+            var length = _legendDirection == LegendDirection.Vertical ? _areaSize.Y : _areaSize.X;
+
+            // The gap is dropped when it would leave no length for the cells themselves.
+            var gap = (length + CellGap) / cellCount > CellGap ? CellGap : 0f;
+            var distance = (length + gap) / cellCount - gap;
             for (var i = 2; i < _values.Count; i++)
             {
                 // Dividing by the resolution turns channels on the 0–255 style scale into the 0–1
                 // range used by the shader.
                 var color = _colors[i] / _resolution;
-                var x1 = -0.9975f + (i - 2) * (distance + 0.005f);
-                var x2 = x1 + distance;
+                var (min, max) = GetCellCorners(i - 2, distance, gap);
                 
                 // The label text uses the inverted color per channel, at full alpha on the same
                 // scale, so it contrasts with the cell.
                 var contrast = new Vector4(_resolution) - _colors[i];
                 contrast.W = _resolution;
 
-                // The label is inset by 0.0025 inside the bar, which spans y from -0.9975 to
-                // -0.9475.
-                _labels[i].SetOrigin(new Vector2(x1 + 0.0025f, -0.95f));
-                _labels[i].SetSize(new Vector2(distance - 0.0025f, 0.0475f));
+                PlaceLabel(_labels[i], min, max);
                 _labels[i].SetText($"{_values[i].ToString("0.000")}");
                 _labels[i].SetTextColor(contrast);
 
-                // Two triangles that share the diagonal from bottom-left to top-right fill the
-                // cell rectangle.
-                var p1 = new Vector3(x1, -0.9975f, 0);
-                var p2 = new Vector3(x1, -0.9475f, 0);
-                var p3 = new Vector3(x2, -0.9475f, 0);
-                BuildPrimitives.TriangleForDefaultShader(scale, p1, p2, p3, color);
-
-                p1 = new Vector3(x1, -0.9975f, 0);
-                p2 = new Vector3(x2, -0.9475f, 0);
-                p3 = new Vector3(x2, -0.9975f, 0);
-                BuildPrimitives.TriangleForDefaultShader(scale, p1, p2, p3, color);
+                BuildCell(scale, min, max, color);
             }
 
             return scale;
         }
 
+        // Returns the lower-left and upper-right corners of a cell. Cells advance along the legend
+        // direction and fill the whole area across it.
+        private (Vector2 Min, Vector2 Max) GetCellCorners(int index, float distance, float gap)
+        {
+            var offset = index * (distance + gap);
+
+            if (_legendDirection == LegendDirection.Vertical)
+            {
+                var bottom = _areaOrigin.Y + offset;
+                return (new Vector2(_areaOrigin.X, bottom),
+                    new Vector2(_areaOrigin.X + _areaSize.X, bottom + distance));
+            }
+
+            var left = _areaOrigin.X + offset;
+            return (new Vector2(left, _areaOrigin.Y),
+                new Vector2(left + distance, _areaOrigin.Y + _areaSize.Y));
+        }
+
+        // The label origin is its upper-left corner. Very small cells get an empty label box
+        // instead of a negative one.
+        private static void PlaceLabel(Label label, Vector2 min, Vector2 max)
+        {
+            var width = MathF.Max(max.X - min.X - LabelInset, 0f);
+            var height = MathF.Max(max.Y - min.Y - LabelInset, 0f);
+
+            label.SetOrigin(new Vector2(min.X + LabelInset, max.Y - LabelInset));
+            label.SetSize(new Vector2(width, height));
+        }
+
+        // Two triangles that share the diagonal from bottom-left to top-right fill the cell
+        // rectangle.
+        private static void BuildCell(List<float> scale, Vector2 min, Vector2 max, Vector4 color)
+        {
+            var bottomLeft = new Vector3(min.X, min.Y, 0);
+            var topLeft = new Vector3(min.X, max.Y, 0);
+            var topRight = new Vector3(max.X, max.Y, 0);
+            var bottomRight = new Vector3(max.X, min.Y, 0);
+
+            BuildPrimitives.TriangleForDefaultShader(scale, bottomLeft, topLeft, topRight, color);
+            BuildPrimitives.TriangleForDefaultShader(scale, bottomLeft, topRight, bottomRight, color);
+        }
+
         public List<Entity> GetItems()
         {
             return new List<Entity> { this };
@@ -165,6 +241,10 @@
         {
             return _labels;
         }
+
+        // area: a strip along the bottom, 0.0025 away from the screen edges
+        private static readonly Vector2 DefaultAreaOrigin = new Vector2(-0.9975f, -0.9975f);
+        private static readonly Vector2 DefaultAreaSize = new Vector2(1.995f, 0.05f);
 
         // values: [0, 1, 5, 30, 100, 750, 3000, 5000, 15000]
         private static readonly List<float> DefaultValues = [
